Loading the seed config can fail in ways that break its own promise. If the cached config file cannot be read, the timeout coroutine dies and the caller never hears back. If the server answers with an empty or "null" body, the caller gets null and the local fallbacks never run. Failed downloads and failed cache writes are either not logged or logged as deserialize errors. The caller should always get the best config available, and each failure should log what actually went wrong.

`Request` races two coroutines, and `TryNotifyComplete` clears `CompleteCallback` after the first call. The comment in `CheckTimeout` says the caller always hears back once, possibly with null. That only holds if nothing throws before the final `TryNotifyComplete`. `File.ReadAllText(filePath)` sits outside any try. A locked file, a permissions problem or another IO error therefore ends the coroutine with an unhandled exception. The embedded Resources fallback is then skipped, and the callback never fires. `LoadRemote` only runs that callback on a successful, non-expired response. So in that case nobody is notified at all.

I wrap only the read in its own try. It logs the path and the message, and leaves `fileData` null. The existing `IsNullOrEmpty` check then skips deserialization, and the embedded config is tried as before. I keep `File.Exists` and the deserialize try untouched. I also avoid one large try around the whole fallback block, because that would hide which step failed and could skip the Resources path.

In `LoadRemote` there are three separate problems. First, `JsonConvert.DeserializeObject` returns null for an empty body or the literal "null". The current code assigns that to `Config` and calls `TryNotifyComplete`, which consumes the callback. The timeout later sees `Config == null` and runs both fallbacks, but `TryNotifyComplete` does nothing by then. For example, a 200 response with body "null" gives the caller null today, even with a good cached file on disk. It also overwrites that cache with "null". Under the new lines this case is logged and `Config` stays unset. The callback is kept, the disk is left alone, and when the timeout fires the cached or embedded config is delivered.

Second, a write failure in `File.WriteAllText` currently lands in the "Failed to deserialize" log, which is misleading. I give the write its own try and message naming the cache path. It still runs after `TryNotifyComplete`, so the callback is never held up, and the comment is reworded to match. Third, a failed request is silently ignored. I add an `else if (!Expired)` branch that logs `remoteFile.error`. Responses after expiry stay fully dropped, which matches the existing comment.

The caller-visible change in `LoadRemote` is the null-body case: it now waits for the timeout instead of getting null immediately. Every other `LoadRemote` outcome, including success and parse exceptions, notifies exactly as before. Tests should pin down four cases. A remote body of "null" with a valid cached file yields the cached config after the timeout, and the file is not overwritten. A read error on the cached file still produces exactly one callback, carrying the embedded config. A write failure after a good response still delivers the remote config. A failed download logs the error and falls back after the timeout.

@@ -84,7 +84,13 @@
                 // our local file was updated when we got the server file, so use rthis
                 string filePath = LocalFilePath;
                 if (File.Exists(filePath)) {
-                    string fileData = File.ReadAllText(filePath);
+                    string fileData = null;
+                    try {
+                        fileData = File.ReadAllText(filePath);
+                    } catch (Exception e) {
+                        // An unreadable cache must not stop the embedded fallback or the callback below
+                        Debug.LogError("Failed to read local json file SeedConfig at " + filePath + ": " + e.Message);
+                    }
                     if (!string.IsNullOrEmpty(fileData)) {
                         try {
                             Config = JsonConvert.DeserializeObject<RemoteSeedConfig>(fileData);
@@ -122,20 +128,38 @@
                 // A response after the timeout is dropped entirely, including the disk write, so
                 // the cached file is only refreshed by responses that beat the timeout.
                 if (!Expired && remoteFile.IsSuccessfulRequest()) {
+                    string data = null;
+                    RemoteSeedConfig remoteConfig = null;
                     try {
 
-                        var data = Util.RemoveBOMFromData(remoteFile.downloadHandler.data);
-                        Config = JsonConvert.DeserializeObject<RemoteSeedConfig>(data);
-                        // Notifies before writing to disk, so a failing write can't hold up the
-                        // callback; its exception only lands in the log below.
-                        TryNotifyComplete();
-
-                        // Write out the new one
-                        File.WriteAllText(LocalFilePath, data);
+                        data = Util.RemoveBOMFromData(remoteFile.downloadHandler.data);
+                        remoteConfig = JsonConvert.DeserializeObject<RemoteSeedConfig>(data);
+                        // An empty or "null" body gives no config; leave the callback for the
+                        // timeout so the cached or embedded copy is used instead.
+                        if (remoteConfig == null) {
+                            Debug.LogError("Remote SeedConfig.txt contained no config, waiting for local fallback");
+                        }
                     } 
                     catch (Exception e) {
                         Debug.LogError("Failed to deserialize remote SeedConfig.txt: " + e.Message);
                     }
+
+                    if (remoteConfig != null) {
+                        Config = remoteConfig;
+                        // Notifies before writing to disk, so a failing write can't hold up the
+                        // callback; its exception only lands in its own log below.
+                        TryNotifyComplete();
+
+                        // Write out the new one
+                        try {
+                            File.WriteAllText(LocalFilePath, data);
+                        }
+                        catch (Exception e) {
+                            Debug.LogError("Failed to cache remote SeedConfig.txt to " + LocalFilePath + ": " + e.Message);
+                        }
+                    }
+                } else if (!Expired) {
+                    Debug.LogError("Failed to download remote SeedConfig.txt: " + remoteFile.error);
                 }
             }
         }
